On Android, picking a picture that cannot be opened or read, or that is not a decodable image, goes badly. A file that will not open leaves the loading indicator up with no way forward, and undecodable data is passed to the info editor as if it were a real picture. When loading fails, the indicator should go away and no editor should open, so the user can simply pick again.

After a pick, two coroutines run side by side: LoadTextureFromFile fetches the bytes, and displayTexture waits with `mTexture2D != null` as its only condition. Nothing tells the waiting side that the load has failed, so each failure ends badly in its own way. If the FileStream constructor throws, the loading coroutine dies there, mTexture2D stays null and the wait never ends. The indicator raised by ShowSimpleLoading just before then probably stays up for good. If the read itself fails, `read.IsCompleted` is still true, because a faulted task counts as completed, and the code goes on towards decoding a buffer that was never properly filled. If the bytes are not an image, the bool returned by LoadImage is ignored and tex is assigned to mTexture2D anyway, so ConfirmPDInfo receives a meaningless texture.

What is missing is a second outcome for the wait. I add a private flag, mLoadFailed, set at each of the three failure points, and let the wait end on either the texture or the flag. On failure displayTexture clears the flag, closes the indicator and leaves before ConfirmPDInfo. I considered having the failing code close the indicator and stop the other coroutine directly, but LoadTextureFromFile is started before displayTexture. An open that fails does so before its first yield, when there is no waiting coroutine to stop yet, and displayTexture would then start and wait forever. A flag works in either order.

Take a path whose file has been removed since it was listed. Today the constructor throws FileNotFoundException, mTexture2D remains null and the wait goes on without end. With the change the exception is caught and logged, mLoadFailed becomes true, and the wait finishes as soon as its condition is checked. Now take a text file renamed to .jpg. Today LoadImage returns false, yet the texture created as 2 by 2 is still handed over and treated as a picture. With the change it is destroyed, mTexture2D stays null, and the editor does not open.

Clearing the flag on the failure path matters, because otherwise the next good pick would be dropped at once. The stream is still closed before I look at `read.IsFaulted`, so a failed read does not leave the file open. I leave a short but successful read alone: it still goes to the decoder, which decides whether the data is usable. The catch covers only the opening of the file, and the exception still reaches the log through Debug.LogException. The comment beside the start of displayTexture says it waits for the decoded picture, so it has to mention failure too.

PersonalPDSelector and PersonalProduct only call SelectPicture, which keeps its signature, and a valid picture still reaches ConfirmPDInfo as before. A test should cover a missing path, a non-image file, and a valid picture picked straight after a failure. The first two should close the indicator without an editor, and the last should open it normally.

@@ -28,6 +28,11 @@
 
     private Texture2D mTexture2D;
 
+    /// <summary>
+    /// Set when the picked file could not be opened, read or decoded, so displayTexture stops waiting.
+    /// </summary>
+    private bool mLoadFailed;
+
     private void Awake()
     {
         IOSAlbumCamera.Instance.CallBack_PickImage_With_Base64 += OnPickImage;
@@ -59,7 +64,7 @@
                 LoadingUtil.ShowSimpleLoading(base.transform as RectTransform, 1f);
                 StartCoroutine(LoadTextureFromFile(path));
                 // Runs at the same time as the file load; displayTexture waits until the decoded
-                // picture is there.
+                // picture is there or the load has failed.
                 StartCoroutine(displayTexture());
             }
         }, string.Empty, "image/*", -1);
@@ -85,7 +90,14 @@
 
     private IEnumerator displayTexture()
     {
-        yield return new WaitUntil(() => mTexture2D != null);
+        yield return new WaitUntil(() => mTexture2D != null || mLoadFailed);
+        if (mLoadFailed)
+        {
+            // Cleared so the next pick starts fresh; there is no picture to edit.
+            mLoadFailed = false;
+            LoadingUtil.CloseSimleLoading(base.transform);
+            yield break;
+        }
         Debug.Log("用时load：" + (DateTime.Now.Ticks - pickStartTicks) / 10000);
         ConfirmPDInfo(mTexture2D);
         // Cleared after use so the next pick waits for its own decoded picture.
@@ -100,19 +112,43 @@
         Loom.QueueOnMainThread((Action<object>)delegate
         {
             Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-            tex.LoadImage(mBuffer);
-            mTexture2D = tex;
+            if (tex.LoadImage(mBuffer))
+            {
+                mTexture2D = tex;
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(tex);
+                mLoadFailed = true;
+            }
         }, null);
     }
 
     private IEnumerator LoadTextureFromFile(string path)
     {
-        FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+        FileStream fs;
+        try
+        {
+            fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            mLoadFailed = true;
+            yield break;
+        }
         mBuffer = new byte[fs.Length];
         // The decode starts only when the read has filled the buffer.
         Task<int> read = fs.ReadAsync(mBuffer, 0, mBuffer.Length);
         yield return new WaitUntil(() => read.IsCompleted);
         fs.Close();
+        // A faulted read also counts as completed, but leaves nothing usable to decode.
+        if (read.IsFaulted)
+        {
+            Debug.LogException(read.Exception);
+            mLoadFailed = true;
+            yield break;
+        }
         Debug.Log("用时yield：" + (DateTime.Now.Ticks - pickStartTicks) / 10000);
         // The background work only starts a thread that queues the decode, so the decoding itself
         // happens on the main thread.
